In the friend sort popup, tapping the sort kind that is already highlighted does nothing. To flip between ascending and descending, the player has to move to the separate order buttons, although a second tap on the current kind is a natural way to ask for the reverse. Let a screen opt in to that behaviour, in both the normal and the approval layout. The reversed list must reach the screen, the order buttons must show the new direction, and the choice must be saved as it is for an order button tap. Screens that don't opt in keep today's behaviour.

The popup has two sets of choices: kind buttons, which pick the key, and two order buttons, which pick the direction. Both kind handlers, ChangeFriendSort and ChangeFriendSortApproval, wrap their whole body in a test that the clicked kind differs from selectedKindID. When the kinds are equal the handler falls through and nothing happens: no sort, no callback, no save. The comment in ChangeFriendSort says so outright, so this is deliberate, but it leaves a tap on the highlighted button without any use.

A concrete case: selectedKindID is 3, selectedSortTypeID is false, and the player taps the button named "3". At present int.Parse gives 3, the comparison 3 != 3 is false, and the method ends. With the option on, the same tap should sort by kind 3 with the order flag true, hand that list to callbackFunc, put the highlight on the descending button, and save true through SetFriendOrder. A further tap on "3" should bring the flag back to false.

I want this to be something a screen asks for, not a new default. FriendMenuList, FriendSelect, FriendMenuApproval and JobSelectManager all use this component, and none of them expects a list callback from a repeated tap. A player who double-taps a kind by accident gets the sort they wanted today, and with reversal always on they would get the opposite direction. So I add SetReselectReverseFlag in the style of SetApprovalFlag, with the backing field false until someone sets it.

The lifetime of that flag should follow the approval flag. DestroyObject already puts bFriendApprovalMode back to false so that a later Initialize starts from the normal layout. If the new flag survived teardown while the approval flag did not, one component would have two different rules for its settings. I reset both there, which means a screen that wants the behaviour sets the flag again each time it opens the popup. Screens already set the approval flag before Initialize, so this asks nothing unusual of them.

The awkward part is the order highlight. ClickedSortOrder works on the button object it receives, because it reads the direction from the object's name and swaps sprites between preSelectedTypeBtn and that object. A kind click only brings the kind button, and the class remembers only the order button that is currently selected. To reverse, I need the other one. Both are created in the loop over k, so I keep them in a two-element array as they are named: index 0 is "false" and index 1 is "true".

I could search listBtn for an object named "true" or "false" instead. That would avoid a field, but it makes a general list of buttons to be destroyed do double duty as a lookup table, and it rests on names inside a list that also holds the kind buttons with their numeric names. The array is smaller to reason about. Each pass through the creation loop overwrites both entries, so building the popup again leaves no stale button in it.

Another route is to flip selectedSortTypeID inside each kind handler and repeat the sprite swap, sort, callback and save there. The same sequence is already written out three times, and two more copies would make it five. The order click and the reversal by reselect should be the same operation in every respect, and the surest way to get that is to have both go through one method. So SelectSortOrder takes an order button and does what ClickedSortOrder does now after its guard.

The two kind handlers need the same new branch, and they differ only in how they turn a button name into a FriendSort. The normal handler casts the parsed index, and the approval handler looks it up in ceFriendSortTable. I let each do that conversion and pass the result to a shared SelectFriendSort. The equality check, the reversal and the ordinary kind change then exist once, and the two layouts cannot drift apart on what a second tap means.

The approval mapping still matters for the comparison. Button "0" stands for FS_PLAYTIME through the table, so the shared method has to compare the converted kind and not the raw index. With selectedKindID equal to the int value of FS_PLAYTIME, a tap on "0" counts as a reselect and reverses the order. If the saved kind is something else, the same tap is an ordinary kind change and the order stays as it is, exactly as under the present test against ceFriendSortTable[num].

I keep the guard in ClickedSortOrder. Tapping the highlighted order button should still do nothing, with or without the option, because those buttons name a direction outright and are not a toggle. The guard is a reference comparison with preSelectedTypeBtn, and since the reversal also updates preSelectedTypeBtn, it stays right after a reselect: once a second kind tap has moved the popup to descending, tapping descending is ignored and tapping ascending works.

The order of effects should not move either. Today the flag or kind is set, the sprites change, the list is sorted, the callback runs, and only then is the setting written and saved. The shared methods keep that sequence, so a callback sees the highlight already moved and the configuration not yet written. A reselect writes only the order setting, through SetFriendOrder, since the kind has not changed. Nothing new is stored; the value is the same bool an order button tap already saves.

The sprite swap becomes a small MoveHighlight method, and the sort with its optional callback becomes SortAndNotify. The class already declares SELECTED_SPRITE_NAME and NON_SELECTED_SPRITE_NAME, and I use those in the helper so the names carry the meaning. The swap still clears the old button before it marks the new one, as all three handlers do now. The file's opening comment should mention the option too, because it describes how a caller sets the popup up.

A test should first pin the default: with the flag never set, tapping the selected kind produces no callback and leaves the saved order alone, in both modes. With the flag set, one tap on the selected kind should give exactly one callback, a flipped order flag, an unchanged kind, and the highlight on the other order button; a second tap should restore the starting direction. Tapping a different kind with the flag set should change the kind and keep the direction.

Two further cases are worth a check. One is mixing the routes: reverse by a kind tap, then use the order buttons, and confirm that highlight and saved flag still agree. The other is teardown: after DestroyObject, a popup opened again without setting the flag should ignore repeated taps. No screen turns the option on as part of this work, so which of them should adopt it is probably a separate decision for whoever owns each one.

@@ -6,6 +6,8 @@
  * click handler parses the clicked button's name back into a kind index or an order flag and moves
  * the highlight sprite. It then sorts through the FriendListSort component on the same GameObject
  * and passes the sorted copy to the sort callback. DestroyObject tears down the created objects.
+ * A caller can also set the reselect flag, so that clicking the kind that is already selected
+ * reverses the order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,18 @@
     private GameObject preSelectedTypeBtn;
 
     /// <summary>
+    /// Both order buttons: index 0 is ascending ("false"), index 1 is descending ("true"). A kind
+    /// click uses it to reach the order button that is not selected.
+    /// </summary>
+    private GameObject[] orderBtns = new GameObject[2];
+
+    /// <summary>
+    /// When true, clicking the selected kind again reverses the order. DestroyObject resets it to
+    /// false.
+    /// </summary>
+    private bool bReselectReverse;
+
+    /// <summary>
     /// In normal mode this is compared with button indices and cast straight to FriendSort. In
     /// approval mode it holds the int value of an entry taken from ceFriendSortTable.
     /// </summary>
@@ -138,6 +152,15 @@
         closeCallbackFunc = func;
     }
 
+    /// <summary>
+    /// Chooses what a click on the already selected kind does: true reverses the order, false (the
+    /// default) ignores the click. Set it again after DestroyObject.
+    /// </summary>
+    public void SetReselectReverseFlag(bool b)
+    {
+        bReselectReverse = b;
+    }
+
     public void SetApprovalFlag(bool b)
     {
         bFriendApprovalMode = b;
@@ -165,6 +188,8 @@
         // Reset so a later Initialize builds the normal layout unless SetApprovalFlag is called
         // again first.
         bFriendApprovalMode = false;
+        // Same rule for the reselect option: each opening has to ask for it.
+        bReselectReverse = false;
     }
 
     /// <summary>
@@ -319,6 +344,8 @@
             // ascending, "true" for descending.
             gameObject4.name = ((k == 0) ? "false" : "true");
             listBtn.Add(gameObject4);
+            // Kept by index so a click on the selected kind can switch to the other order.
+            orderBtns[k] = gameObject4;
             if (k == num4)
             {
                 preSelectedTypeBtn = gameObject4;
@@ -392,26 +419,7 @@
     /// </summary>
     private void ChangeFriendSort(GameObject obj)
     {
-        // Clicking the kind that is already selected does nothing: no sort, no callback, no save.
-        if (selectedKindID != int.Parse(obj.name))
-        {
-            selectedKindID = int.Parse(obj.name);
-            sortType = (FriendSort)selectedKindID;
-            UISprite componentInChildren = preSelectedKindBtn.GetComponentInChildren<UISprite>();
-            componentInChildren.spriteName = "com_btn_ys_01";
-            UISprite componentInChildren2 = obj.GetComponentInChildren<UISprite>();
-            componentInChildren2.spriteName = "com_btn_ys_00";
-            preSelectedKindBtn = obj;
-            // Uses the currently selected order, so only the key changes.
-            List<VFriend> list = friendSort.ExecFriendListSort(friendList, sortType, selectedSortTypeID);
-            if (callbackFunc != null)
-            {
-                callbackFunc(list);
-            }
-            // Persisted only after the callback has received the new order.
-            VConfigData.SetFriendSort((FriendSort)selectedKindID);
-            VConfigData.Save();
-        }
+        SelectFriendSort(obj, (FriendSort)int.Parse(obj.name));
     }
 
     /// <summary>
@@ -422,20 +430,7 @@
         // Compares button objects, so clicking the highlighted button does nothing.
         if (!(preSelectedTypeBtn == obj))
         {
-            selectedSortTypeID = bool.Parse(obj.name);
-            UISprite componentInChildren = preSelectedTypeBtn.GetComponentInChildren<UISprite>();
-            componentInChildren.spriteName = "com_btn_ys_01";
-            UISprite componentInChildren2 = obj.GetComponentInChildren<UISprite>();
-            componentInChildren2.spriteName = "com_btn_ys_00";
-            preSelectedTypeBtn = obj;
-            List<VFriend> list = friendSort.ExecFriendListSort(friendList, sortType, selectedSortTypeID);
-            if (callbackFunc != null)
-            {
-                callbackFunc(list);
-            }
-            // Saves only the order flag; the kind setting is unchanged.
-            VConfigData.SetFriendOrder(selectedSortTypeID);
-            VConfigData.Save();
+            SelectSortOrder(obj);
         }
     }
 
@@ -445,23 +440,62 @@
     /// </summary>
     private void ChangeFriendSortApproval(GameObject obj)
     {
-        int num = int.Parse(obj.name);
-        if (selectedKindID != (int)ceFriendSortTable[num])
-        {
-            sortType = ceFriendSortTable[num];
-            selectedKindID = (int)sortType;
-            UISprite componentInChildren = preSelectedKindBtn.GetComponentInChildren<UISprite>();
-            componentInChildren.spriteName = "com_btn_ys_01";
-            UISprite componentInChildren2 = obj.GetComponentInChildren<UISprite>();
-            componentInChildren2.spriteName = "com_btn_ys_00";
-            preSelectedKindBtn = obj;
-            List<VFriend> list = friendSort.ExecFriendListSort(friendList, sortType, selectedSortTypeID);
-            if (callbackFunc != null)
-            {
-                callbackFunc(list);
-            }
-            VConfigData.SetFriendSort((FriendSort)selectedKindID);
-            VConfigData.Save();
+        SelectFriendSort(obj, ceFriendSortTable[int.Parse(obj.name)]);
+    }
+
+    /// <summary>
+    /// Shared by both kind handlers once the button name has been turned into a sort kind.
+    /// </summary>
+    private void SelectFriendSort(GameObject obj, FriendSort kind)
+    {
+        if (selectedKindID == (int)kind)
+        {
+            // Without the reselect option this click does nothing: no sort, no callback, no save.
+            if (bReselectReverse)
+            {
+                SelectSortOrder(orderBtns[selectedSortTypeID ? 0 : 1]);
+            }
+            return;
+        }
+        sortType = kind;
+        selectedKindID = (int)kind;
+        MoveHighlight(preSelectedKindBtn, obj);
+        preSelectedKindBtn = obj;
+        // Uses the currently selected order, so only the key changes.
+        SortAndNotify();
+        // Persisted only after the callback has received the new order.
+        VConfigData.SetFriendSort(kind);
+        VConfigData.Save();
+    }
+
+    /// <summary>
+    /// Makes the given order button the selected one, for an order click or a reselected kind.
+    /// </summary>
+    private void SelectSortOrder(GameObject orderBtn)
+    {
+        selectedSortTypeID = bool.Parse(orderBtn.name);
+        MoveHighlight(preSelectedTypeBtn, orderBtn);
+        preSelectedTypeBtn = orderBtn;
+        SortAndNotify();
+        // Saves only the order flag; the kind setting is unchanged.
+        VConfigData.SetFriendOrder(selectedSortTypeID);
+        VConfigData.Save();
+    }
+
+    private void MoveHighlight(GameObject fromBtn, GameObject toBtn)
+    {
+        UISprite componentInChildren = fromBtn.GetComponentInChildren<UISprite>();
+        componentInChildren.spriteName = NON_SELECTED_SPRITE_NAME;
+        UISprite componentInChildren2 = toBtn.GetComponentInChildren<UISprite>();
+        componentInChildren2.spriteName = SELECTED_SPRITE_NAME;
+    }
+
+    private void SortAndNotify()
+    {
+        List<VFriend> list = friendSort.ExecFriendListSort(friendList, sortType, selectedSortTypeID);
+        if (callbackFunc != null)
+        {
+            callbackFunc(list);
         }
     }
 
